When a skill effect names a bone that the caster does not have, or names no bone at all, the effect skips the whole placement step. It stays where it was spawned, with none of its configured offset, scale or extra rotation, and does not face the caster's forward. A bone name that exists both on a hidden part and on a visible part of the model can also pin the effect to the hidden, stale copy. The effect should still appear sensibly around the caster in these cases, so that one small config slip does not leave it floating somewhere unrelated.

Today `OnShow` collects every transform under `skilleffectinfo.self`, inactive ones included, and walks them in order. It looks for the first one whose `name` equals `skilleffectinfo.dre.Skeleton`. Only inside that match does it set position and facing, add `Deviation`, assign `Scale` and add `Rotation`, and then it breaks out of the loop. The comment above the loop says it plainly: with no match, the effect keeps its spawn placement.

That means the whole placement hangs on a string match. If `Skeleton` is empty or null, which is likely for an effect meant to sit at the caster's feet, nothing matches. The same happens when the name is misspelled or the model simply lacks that bone. In every one of these cases the transform is left as the entity system spawned it. It gets no offset, its prefab scale is untouched, and it does not face the caster. From the player's side this looks like the effect appearing in the wrong place with the wrong size.

There is a second, quieter weakness in the same lookup. Because inactive children are searched and the first match wins, a bone of the same name under a disabled object can come before the live one in hierarchy order. A hidden alternate weapon or an inactive model variant would be typical examples. The effect is then placed at the disabled copy's position, which may be stale or far from what the player sees.

For a missing bone I want a fallback anchor, and the caster's own root transform is the obvious choice. The effect is already turned to `skilleffectinfo.self.transform.forward`, and `Deviation` is a world-space offset added after facing. Anchoring at the root gives "at the caster, offset by Deviation", which is what a bone-less effect most plausibly means. I considered skipping the effect entirely when the bone is missing. That would silence the sounds too and hide a config problem even more thoroughly. Keeping the current spawn placement is exactly the problem, so that option is out as well.

I also want the offset, scale and rotation to apply no matter how the anchor was found. So the placement code moves out of the loop and runs once, unconditionally, against the resolved anchor. The lookup itself moves into a small private helper that returns a transform or null. This keeps `OnShow` readable. It also puts the two rules in one spot: a blank name returns null straight away, without scanning, and an active match beats an inactive one. The helper still passes `true` to `GetComponentsInChildren`, so a bone that only exists under an inactive object is still found when there is no active alternative. That keeps today's behaviour for models that really do carry the bone on a disabled child. Among several inactive matches, the first in order is used, just as now.

Take an example with `Skeleton` set to a name the caster lacks, `Deviation` (0, 1, 0), and the caster's root at (5, 0, 3) facing +Z. Today the effect stays wherever it was spawned, keeps the prefab's scale and orientation, and the offset is never added. With the fallback its position becomes (5, 0, 3) plus (0, 1, 0), which is (5, 1, 3). It faces +Z, takes `Scale`, and gets `Rotation` added to its euler angles. With `Skeleton` empty the result is the same, and no children are walked.

For a second example, suppose two transforms share the configured bone name. The first in hierarchy order sits under an inactive object at (0, 0, 0), and the second is active at (5, 2, 3). Today the effect goes to (0, 0, 0) plus `Deviation`. Afterwards it goes to (5, 2, 3) plus `Deviation`. If both were inactive, the first would still be chosen, as before.

Nothing changes for the ordinary case of a single, correctly named bone. Position, facing, offset, scale and rotation are set in the same order from the same values, and the sound loop and all of `OnUpdate` stay as they are. The timing never depended on placement, so the positive, negative and zero `Duration` branches behave as before. Callers pass the same user data through `ShowEntity`, so the call sites stay as they are.

Two comments become false and need mending. The header should say that a blank or unknown bone name anchors the effect at the caster's root. The inline comment about keeping the spawn placement goes away, and the helper gets a comment that explains the active-over-inactive preference. I leave blank-but-whitespace names alone and treat them as ordinary names that will not match, which then fall back anyway. That gives the same result without extra rules.

A test should pin down several cases. An empty or null `Skeleton` places the effect at the caster root plus `Deviation`, with `Scale` applied. An unknown name does the same. A correct name on a single active bone places it exactly as today. With an inactive duplicate ordered before an active bone of the same name, the active one is chosen. With only an inactive match, that match is still used.

@@ -1,6 +1,7 @@
 /*
  * Spawns an effect at a named bone of the caster facing the caster's forward, applies offset,
- * scale and extra rotation, and plays its sounds. It is then timed with dre.Duration: positive
+ * scale and extra rotation, and plays its sounds. A blank or unknown bone name anchors the effect
+ * at the caster's root instead. It is then timed with dre.Duration: positive
  * removes and hides it once elapsed, negative does so after the absolute value and hands the same
  * info back to AddEffect, and zero leaves its lifetime to others.
  */
@@ -27,31 +28,64 @@
 
         starttime = Time.time;
 
-        // Inactive children are searched too; with no match the effect keeps its spawn placement.
-        Transform[] trs = skilleffectinfo.self.GetComponentsInChildren<Transform>(true);
+        Transform anchor = FindSkeleton(skilleffectinfo.dre.Skeleton);
 
-        for (int i = 0; i < trs.Length; i++)
+        // A blank or unknown bone name falls back to the caster's root, so the effect still follows
+        // the caster and still gets its offset, scale and extra rotation.
+        if (anchor == null)
         {
-            if (trs[i].name == skilleffectinfo.dre.Skeleton)
-            {
-                transform.position = trs[i].position;
+            anchor = skilleffectinfo.self.transform;
+        }
 
-                transform.forward = skilleffectinfo.self.transform.forward;
+        transform.position = anchor.position;
 
-                // The offset is added in world space after facing, so it does not turn with the
-                // caster.
-                transform.position += skilleffectinfo.dre.Deviation;
-                transform.localScale = skilleffectinfo.dre.Scale;
-                transform.localEulerAngles += skilleffectinfo.dre.Rotation;
+        transform.forward = skilleffectinfo.self.transform.forward;
 
-                break;
-            }
-        }
+        // The offset is added in world space after facing, so it does not turn with the
+        // caster.
+        transform.position += skilleffectinfo.dre.Deviation;
+        transform.localScale = skilleffectinfo.dre.Scale;
+        transform.localEulerAngles += skilleffectinfo.dre.Rotation;
 
         foreach (var item in skilleffectinfo.dre.EffectSoundId)
         {
             GameEntry.GetComponent<SoundResourceComponent>().PlaySoundById(item, Entity, SoundGroup.Effect);
         }
+    }
+
+    // Looks the bone up among all children of the caster, inactive ones included. An active match
+    // wins over an inactive one of the same name, so a hidden duplicate cannot pull the effect to
+    // a stale position; the first inactive match is used only when no active one exists.
+    Transform FindSkeleton(string skeleton)
+    {
+        if (string.IsNullOrEmpty(skeleton))
+        {
+            return null;
+        }
+
+        Transform[] trs = skilleffectinfo.self.GetComponentsInChildren<Transform>(true);
+
+        Transform inactive = null;
+
+        for (int i = 0; i < trs.Length; i++)
+        {
+            if (trs[i].name != skeleton)
+            {
+                continue;
+            }
+
+            if (trs[i].gameObject.activeInHierarchy)
+            {
+                return trs[i];
+            }
+
+            if (inactive == null)
+            {
+                inactive = trs[i];
+            }
+        }
+
+        return inactive;
     }
 
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
